Simplify how SelectConfigurationViewModel steps through the configuration questions. The code that finds the next question to show repeats its end-of-list check and its advance of currentIndex in several branches, and it mixes a loop with recursion. The left and right columns are filled by two near-identical blocks, and stored answers are looked up by scanning or double-indexing a dictionary. This makes a small change to the skipping or column rules easy to get wrong. Each rule should be stated once. The questions shown, stored answers, column contents and public members must stay exactly as they are.

LoadConfigurationResponse has one job: starting at currentIndex, find the next question that needs the user, and put its choices in the collections. Today that job is spread over an initial bounds check, a first call to LoadResponse, a while loop that calls LoadResponse again, a null check after the loop, and a recursive call for questions with a single choice. I can follow it, but only by keeping several versions of the same rule in my head at once.

The repetition is concrete. The comparison of currentIndex with configIds.Count appears three times: at the top, in the while condition and inside the loop body. The index advances in three places as well: when LoadResponse returns null, when a single choice is stored, and after a question has been shown. All three advances mean the same thing, namely that this id has been dealt with. Anyone who adds another reason to skip a question has to work out which of those paths it belongs to.

A single loop expresses this directly. While currentIndex is below configIds.Count, I load the response for that id and advance the index once. A null response continues, a response with one valid value is stored in selectedConfigs and continues, and anything else is shown and returns true. Falling out of the loop returns false. The recursion disappears because storing a single choice becomes just another reason to go round again.

Take three ids a, b and c, where a already has a non-default answer, b offers only X, and c offers two values after its default is removed. Under the present lines a gives null, so the index becomes 1 and b is loaded. X is stored, the index becomes 2, and the recursive call shows c, leaves the index at 3 and returns true. Under the new loop the same three ids take three passes: a continues, X is stored for b, c is shown, the index is 3 and the result is true.

The ending matters as much as the middle, because SelectEvent sends the answers only when this method returns false. Suppose b is the last id and offers only X. Today X is stored, the index becomes 2, and the recursive call fails its bounds check and returns false. In the loop X is stored, the condition then fails at index 2, and false is returned. In both cases X is in selectedConfigs before the caller sees false. An empty configIds returns false straight away, as it does now.

The order of work inside a pass needs care. LoadResponse passes GetChoices a callback that reads selectedConfigs, so the choices of a later question can depend on an earlier answer. A single choice therefore has to be stored before the next id is loaded, and the loop keeps that order. I also advance the index only after LoadResponse has returned, so an exception thrown from it leaves currentIndex where it is today.

One ordering detail does move: the index now advances before the question is displayed rather than after the collections are filled. Nothing in the display code reads currentIndex, so the result is the same. It would matter only if filling a collection or setting Id caused a pick synchronously. That is improbable, and if it did happen, the present order would load the same id again.

With the search reduced to a loop, displaying the question deserves its own method. That keeps the recording in configResponses, the setting of Id, the clearing of both collections and the filling together, without nesting all of it inside the loop. A question that ends up with no valid values at all is still shown with empty columns, because only a count of exactly one is handled specially. That is perhaps not ideal, but changing it would be a behaviour change and does not belong here.

The two column blocks differ only in the boolean and the target collection. Each creates a ConfigurationValueViewModel from the name, attaches SelectEvent, consults LeftOrRightChoiceFilter and adds the object if it is kept. I move that into one helper that takes the collection, the name and the flag. The handler is still attached before the filter runs, and for each value the left copy is still handled before the right one, so a filter with side effects sees the same sequence of calls.

For values P and Q with a filter that rejects P on the right, the present code gives P and Q in LeftCollection and only Q in RightCollection. The helper gives the same result, since the filter receives true for the left column and false for the right. I considered filling each column in its own loop, but that would change the order of the filter calls for no benefit. Outside left/right mode the existing value objects are still reused and added to LeftCollection, so that branch stays separate instead of being forced through the helper.

The dictionary lookups have a smaller version of the same problem. The callback walks the pairs in selectedConfigs until one matches and recomputes E.AllResponsesEnumToString for each one it visits, only to find a single key. TryGetValue says the same thing: if X is stored under the requested id the callback returns X, and if nothing is stored it returns the empty string. Likewise, the check that skips an answered question calls ContainsKey and then indexes the same key. One TryGetValue covers both, and an answer equal to the default still does not skip the question.

LoadResponse also takes an isAedChoice argument that is null in both of its calls here. The value goes straight into the second constructor argument of ConfigurationValueViewModel, which is where the column blocks pass their left or right flag, so the name is misleading too. Since LoadResponse is private, I can drop the parameter and pass a null bool? explicitly. The typed null keeps the constructor call bound to the same overload as today.

In the constructor, the loop that sets isNeedingConfigurationSettings and breaks is simply an Any over configIds. The flag starts as false, so assigning the result directly gives the same value, including false for an empty list. StartupManager reads IsNeedingConfigurationSettings after constructing the view model and hands SelectedConfigurations to InstructionsViewModel, so both members have to keep their names and their contents. Neither is touched.

A test should pin down the observable walk rather than the helper methods. The useful cases are an already answered question followed by a single-choice one and then a real one, a list that ends in a single-choice question, and an answer equal to the default that is still asked. For left/right mode, a test should check the contents of both collections with no filter and with one that rejects a value on one side. SessionManager and ManikinCapabilitiesModel are reached through static calls, so such tests probably need some setup around them, and I leave that structure alone.

@@ -90,14 +90,7 @@
             }
             // One unanswered id is enough to set the flag. Questions whose preloaded answer
             // differs from the default are skipped later by LoadResponse.
-            foreach (var configId in configIds)
-            {
-                if (!selectedConfigs.ContainsKey(configId))
-                {
-                    isNeedingConfigurationSettings = true;
-                    break;
-                }
-            }
+            isNeedingConfigurationSettings = configIds.Any(configId => !selectedConfigs.ContainsKey(configId));
             if (IsNeedingConfigurationSettings)
             {
                 // Shows the first question. Without this call the left and right collections stay
@@ -210,7 +203,7 @@
         /// default A offer B and C; if B is already selected, the result is null. If only A exists,
         /// nothing is removed and one value is left.
         /// </summary>
-        private ConfigurationResponseViewModel LoadResponse(string responseId, bool? isAedChoice)
+        private ConfigurationResponseViewModel LoadResponse(string responseId)
         {
             ConfigurationResponseViewModel response = new ConfigurationResponseViewModel();
             response.Id = responseId;
@@ -220,14 +213,8 @@
             string defaultValue;
             var validValues = manikinCapabilities.GetChoices(responseEnum, out defaultValue, PlatformNameEnum.ANY, manikinType, (value) =>
             {
-                foreach (KeyValuePair<string, string> singleValue in selectedConfigs)
-                {
-                    if (singleValue.Key == E.AllResponsesEnumToString(value))
-                    {
-                        return singleValue.Value;
-                    }
-                }
-                return "";
+                string answer;
+                return selectedConfigs.TryGetValue(E.AllResponsesEnumToString(value), out answer) ? answer : "";
             });
             if (validValues.Count > 1)
             {
@@ -236,14 +223,16 @@
             }
             // An existing answer equal to the default does not skip the question, so the question
             // is still asked.
-            if (selectedConfigs.ContainsKey(responseId) && selectedConfigs[responseId] != defaultValue)
+            string existingAnswer;
+            if (selectedConfigs.TryGetValue(responseId, out existingAnswer) && existingAnswer != defaultValue)
             {
                 return null;
             }
 
             foreach (var v in validValues)
             {
-                response.ValidValues.Add(new ConfigurationValueViewModel(v, isAedChoice));
+                // These values belong to no column; left/right mode creates its own copies.
+                response.ValidValues.Add(new ConfigurationValueViewModel(v, (bool?)null));
             }
             return response;
         }
@@ -255,39 +244,38 @@
         /// </summary>
         private bool LoadConfigurationResponse()
         {
-            if (currentIndex >= configIds.Count)
-            {
-                return false;
-            }
-
-            ConfigurationResponseViewModel response = LoadResponse(configIds[currentIndex], null);
-            // Skips every question that LoadResponse rejects, stopping at the end of configIds.
-            while (response == null && currentIndex < configIds.Count)
-            {
+            while (currentIndex < configIds.Count)
+            {
+                ConfigurationResponseViewModel response = LoadResponse(configIds[currentIndex]);
+                // Moves past this question whether it is skipped, stored or shown, so that the next
+                // pass, or the call made after the user's pick, starts at the next id.
                 currentIndex++;
-                if (currentIndex >= configIds.Count)
-                {
-                    break;
-                }
-                response = LoadResponse(configIds[currentIndex], null);
-            }
-            if (response == null)
-            {
-                return false;
-            }
-
-            // A single choice is stored without asking, and the next question is loaded in its
-            // place.
-            if (response.ValidValues.Count == 1)
-            {
-                selectedConfigs[response.Id] = response.ValidValues[0].Name;
-
-                currentIndex += 1;
-                // The recursion continues from the next id and returns that call's result, which
-                // can be false if this was the last question.
-                return LoadConfigurationResponse();
-            }
-
+
+                if (response == null)
+                {
+                    continue;
+                }
+
+                // A single choice is stored without asking, and the next question is considered in
+                // its place.
+                if (response.ValidValues.Count == 1)
+                {
+                    selectedConfigs[response.Id] = response.ValidValues[0].Name;
+                    continue;
+                }
+
+                ShowResponse(response);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given question the current one and fills the left and right collections with
+        /// its choices.
+        /// </summary>
+        private void ShowResponse(ConfigurationResponseViewModel response)
+        {
             configResponses.Add(response);
             // Setting Id also updates the header Title, and SelectEvent later stores the pick
             // under this Id.
@@ -295,43 +283,36 @@
 
             LeftCollection.Clear();
             RightCollection.Clear();
-            for (int i = 0; i < response.ValidValues.Count; ++i)
-            {
-                // In left/right mode each value is offered twice, once per column, with true
-                // marking the left column. The filter can drop either copy.
+            foreach (var value in response.ValidValues)
+            {
+                // In left/right mode each value is offered twice, once per column.
                 if (IsLeftOrRightChoice)
                 {
-                    {
-                        var choice = new ConfigurationValueViewModel(response.ValidValues[i].Name, true);
-                        choice.SelectEvent += SelectEvent;
-                        if (LeftOrRightChoiceFilter == null || LeftOrRightChoiceFilter(choice, true))
-                        {
-                            LeftCollection.Add(choice);
-                        }
-                    }
-                    {
-                        var choice = new ConfigurationValueViewModel(response.ValidValues[i].Name, false);
-                        choice.SelectEvent += SelectEvent;
-                        if (LeftOrRightChoiceFilter == null || LeftOrRightChoiceFilter(choice, false))
-                        {
-                            RightCollection.Add(choice);
-                        }
-                    }
+                    AddColumnChoice(LeftCollection, value.Name, true);
+                    AddColumnChoice(RightCollection, value.Name, false);
                 }
                 else
                 {
                     // Outside left/right mode the existing value objects are reused and all go
                     // into LeftCollection.
-                    var choice = response.ValidValues[i];
-                    choice.SelectEvent += SelectEvent;
-                    LeftCollection.Add(choice);
-                }
-            }
-
-            // Moves past the shown question so that the call made after the user's pick starts at
-            // the next id.
-            currentIndex += 1;
-            return true;
+                    value.SelectEvent += SelectEvent;
+                    LeftCollection.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers one value in one column, with true marking the left column. The filter can drop
+        /// the choice.
+        /// </summary>
+        private void AddColumnChoice(ObservableCollection<ConfigurationValueViewModel> column, string name, bool isLeft)
+        {
+            var choice = new ConfigurationValueViewModel(name, isLeft);
+            choice.SelectEvent += SelectEvent;
+            if (LeftOrRightChoiceFilter == null || LeftOrRightChoiceFilter(choice, isLeft))
+            {
+                column.Add(choice);
+            }
         }
 
         /// <summary>
